Code that starts a question delete cannot find out how it ended. Results always go to this component's own success and error methods, so a screen cannot remove the question from its list or show a message. A reply that carries no error but does not confirm the delete also counts as a success. Let the calling code be told, for each question id it sent, whether the question was deleted, was not deleted, or the request failed, with the error available on failure. Callers that ask for nothing must get what they get today.

Delete puts two fixed entries into the dictionary it hands to Process: "success" bound to this.Success and "error" bound to this.Error. The comment above them says outright that callers cannot pass their own. Process itself is more flexible, because it takes whatever delegates the dictionary holds, but nothing that goes through Delete can make use of that. The component does the work and then keeps the result to itself.

The second half of the problem sits at the end of Process. The flag isDeletedResponse is stored on the success payload, and then the only question asked is whether errorResponse.Response() is null. If it is, success runs, whatever the flag says. The comment there warns that callers must check the boolean, which is a poor contract to offer other code: a handler called "success" that may mean nothing was deleted is easy to misuse, and the misuse would drop a question from the screen while it still exists.

So I want three outcomes rather than two: deleted, not deleted, failed. The first two are both replies without an error, and they differ only in the flag. Keeping them apart means that a caller who only cares about a confirmed delete sets one handler and cannot be misled by a false flag.

How callers supply the handlers follows from how the component is driven. Start sends the request for the questionId field, which has to be set before the first frame, and the request tests do just that: they assign questionId on the component and let it run. Handlers passed as extra arguments to Delete would not help that usage, since Start is the one making the call. Public fields next to questionId fit it directly, so I add onDeleted, onNotDeleted and onFailed there, all of them null unless somebody sets them.

Making Success and Error overridable is another route, but every screen would then need its own subclass just to react to a delete, and the flag would still have to be unpacked from the payload. A single callback with a boolean is smaller, yet it squeezes the failure case in awkwardly and brings back the unchecked boolean I am trying to get rid of.

Each handler receives the question id. Delete is public and can be called more than once on the same component, so two requests can be in flight together, and the questionId field may have moved on by the time a reply arrives. The wrapping delegates therefore capture the id passed to Delete and not the field. onFailed also receives the IApiError, so the caller can read the same response the built-in error method gets.

The handlers are picked when Delete runs, not when the reply comes in. This gives each request a fixed set, in line with how its id is fixed, and means a later assignment affects only later requests. The price is that a handler assigned after the request has gone out is not called for it, so the comment on the fields says to set them before the first frame, as with questionId.

Process needs one more dictionary entry, "not_deleted", read in the same way as the others. I keep it optional. If something builds its own dictionary and calls Process with only "success" and "error", notDeleted stays null and an unconfirmed delete still reaches success, as it does now. Delete always supplies the entry, and that matters: if it were left out whenever onNotDeleted is null, a false flag would fall through to the success entry and invoke onDeleted for a question that was not deleted.

The defaults come from two small helpers, SuccessHandler and ErrorHandler. With no field set, they return delegates to this.Success and this.Error. The not_deleted entry then also points at this.Success, and it gets the same successResponse carrying false, so an unconfigured component ends in the same method with the same payload as before. When a handler is set, it takes the place of the built-in method for that outcome only; the other outcomes keep their defaults.

Take a reply of {"deleted":1} to a request for id "42". Today the flag is true, there is no error, and this.Success receives a true payload. With onDeleted set, the new lines skip the not-deleted branch because the flag is true, call the success entry, and onDeleted gets "42". Without onDeleted, this.Success still receives the true payload.

Now take {"deleted":0} for the same id. Today this.Success runs with a false payload, indistinguishable by method from the confirmed case. With the new lines the flag is false and notDeleted is present, so onNotDeleted gets "42". If the caller has set only onDeleted, this.Success receives the false payload and onDeleted stays silent, which is the case I care about most.

Errors keep their priority. The check on errorResponse.Response() still comes first, so a reply with both an error text and a positive deleted goes to the error side, and onFailed gets the id and the error. The generic "Error" text set just before the dispatch travels the same way. One limit remains: the request runs as a coroutine on this component, so if its object is destroyed before the reply arrives, none of the three handlers is called. That is a reasonable outcome for a screen that has gone away, and I leave it alone.

Tests should pin down each outcome with all three handlers set, checking that exactly one fires and that the id matches the one sent. They should also cover onDeleted alone with an unconfirmed delete, where it must not fire, and two overlapping Delete calls with different ids, where each reply must report its own. Calling Process with a dictionary that has no "not_deleted" entry should still end in its success delegate with the false flag on the payload.

@@ -3,7 +3,9 @@
  * reports whether the server confirmed the delete. Start sends the request for the questionId
  * field, so that field must be set before the component's first frame. Delete packs the data and
  * starts Process. Process posts the form built by Api.POSTFormHandler and reads deleted and error
- * from the JSON reply, then calls one of this class's own logging handlers.
+ * from the JSON reply, then calls the handler for the outcome: deleted, not deleted or failed.
+ * Callers can set onDeleted, onNotDeleted and onFailed to be told; an outcome without a handler
+ * goes to one of this class's own logging handlers.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,21 @@
 {
     public string questionId;
 
+    // Optional handlers for the outcome of a delete. Set them before the component's first frame,
+    // as with questionId: Delete takes the ones that are set when it runs, so a later change only
+    // affects later requests. Each handler gets the id of the question that was sent, which tells
+    // overlapping requests apart. An outcome without a handler goes to Success or Error below.
+
+    // The server confirmed the delete.
+    public Action<string> onDeleted;
+
+    // The server sent no error but did not confirm the delete: deleted was missing, zero or
+    // negative.
+    public Action<string> onNotDeleted;
+
+    // The server sent an error text, or its reply was not a JSON object.
+    public Action<string, IApiError> onFailed;
+
     #region IRequest implementation
 
     void Start()
@@ -30,10 +47,11 @@
         Dictionary<string, object> dictionaryObjects = new Dictionary<string, object>();
         dictionaryObjects.Add("endpoint", Endpoints.Instance.userDeleteQuestion);
         dictionaryObjects.Add("params", param);
-        // Delete always routes results to this class's own Success and Error; callers cannot pass
-        // their own.
-        dictionaryObjects.Add("success", new Action<IApiSuccess>(this.Success));
-        dictionaryObjects.Add("error", new Action<IApiError>(this.Error));
+        // not_deleted is always supplied, even when onNotDeleted is not set. Without it Process
+        // would hand an unconfirmed delete to the success entry, and so to onDeleted.
+        dictionaryObjects.Add("success", SuccessHandler(onDeleted, questionId));
+        dictionaryObjects.Add("not_deleted", SuccessHandler(onNotDeleted, questionId));
+        dictionaryObjects.Add("error", ErrorHandler(onFailed, questionId));
         StartCoroutine(Process(dictionaryObjects));
     }
 
@@ -41,6 +59,7 @@
     {
         Dictionary<string, string> param = null;
         Action<IApiSuccess> success = null;
+        Action<IApiSuccess> notDeleted = null;
         Action<IApiError> error = null;
         string endpoint = null;
 
@@ -57,6 +76,10 @@
             if (entry.Key.Equals("success"))
             {
                 success = (Action<IApiSuccess>)entry.Value;
+            }
+            if (entry.Key.Equals("not_deleted"))
+            {
+                notDeleted = (Action<IApiSuccess>)entry.Value;
             }
             if (entry.Key.Equals("error"))
             {
@@ -110,13 +133,18 @@
             errorResponse.SetResponse ("Error");
         }
 
-        // The flag is set on the success payload in every case. A reply with no error key succeeds
-        // even when deleted is false, so callers must check the boolean.
+        // The flag is set on the success payload in every case. A reply with no error key and a
+        // false flag goes to the not_deleted entry. That entry is optional: without it the reply
+        // goes to success, which must then check the boolean.
         successResponse.SetResponse(isDeletedResponse);
 
         if (errorResponse.Response() == null)
         {
-            if (success != null)
+            if (!isDeletedResponse && notDeleted != null)
+            {
+                notDeleted(successResponse);
+            }
+            else if (success != null)
             {
                 success(successResponse);
             }
@@ -125,6 +153,35 @@
         {
             error(errorResponse);
         }
+    }
+
+    // Wraps a caller's handler so that it gets the id this request was sent with, not the current
+    // value of the questionId field. Falls back to Success when the caller set no handler.
+    Action<IApiSuccess> SuccessHandler(Action<string> handler, string sentQuestionId)
+    {
+        if (handler == null)
+        {
+            return new Action<IApiSuccess>(this.Success);
+        }
+
+        return delegate(IApiSuccess success)
+        {
+            handler(sentQuestionId);
+        };
+    }
+
+    // Same as SuccessHandler for a failed request; the caller's handler also gets the error.
+    Action<IApiError> ErrorHandler(Action<string, IApiError> handler, string sentQuestionId)
+    {
+        if (handler == null)
+        {
+            return new Action<IApiError>(this.Error);
+        }
+
+        return delegate(IApiError error)
+        {
+            handler(sentQuestionId, error);
+        };
     }
 
     public void Success(IApiSuccess success)
